The numbers behind the message layer enumerations (commands, custom command codes, message kinds, parameter keys, response codes) are mostly a side effect of declaration order. Slipping in, removing or reordering a member silently renumbers everything after it, and anything built or stored against the old numbers then means something else. The aliases make it harder still to see which number belongs to which name. Each of these members should have a number that is readable in the source and does not depend on its neighbours. Every current number and name must stay exactly as it is, and the service configuration choices are not part of this.

The message layer enumerations lean on implicit numbering. In ECommand nothing from UNDEF to CUSTOM states a value, so the compiler counts from 0 and CUSTOM ends up as 9 only because nine names stand in front of it. EGenericCustomCommand, EMessageType and EResponse work the same way, and EParameters does too until its aliases begin.

That is harmless while nobody touches the lists, but these lists are the kind that grow. The natural place for a new command is next to a related one, not at the bottom, and nothing in the source warns that the position carries meaning. The number is an invisible consequence of the layout, and a change of layout looks cosmetic in review.

The reason this matters in C# in particular is that enum members are constants. An assembly that uses ECommand.START has the number 2 compiled into it, not a reference to the name. If this assembly is replaced and a dependent one is not rebuilt, the two sides disagree about what 2 means, with no compile error and no exception. Any value kept or sent as an integer has the same problem.

I know that the host service response keeps an ECommand in a field, so commands do travel through message objects. Whether any path writes such a field as a number instead of a name is something I still have to check. XmlSerializer goes by member names, so XML text is probably safe either way. The constant issue alone is enough to justify the work, though, and it does not depend on how messages are serialised.

A concrete case: suppose someone puts a new command directly after PING. Under the present lines the newcomer takes 2, START moves from 2 to 3, STOP from 3 to 4, and CUSTOM from 9 to 10. The alias Custom follows CUSTOM, so it moves as well, and the comment that gives its value as 9 becomes false. A component compiled earlier that sends START still sends 2, which now names the new command.

With the numbers written out, the same newcomer is declared as 10 in the same spot. START is still 2, STOP is still 3 and CUSTOM is still 9, because none of them looks at its neighbour any more. The list can then be ordered for the reader, and the values stay put. Taking a member out works equally well: it leaves a gap, and nothing closes up over it.

EParameters shows that the difficulty is already felt. CommandCode is an alias of CustomCmd, value 6, and an unnumbered member after it would get 7, the number of RequestMsg. The present code avoids that by defining OriginalMessageId as Status + 1, and Result then follows as 14. That works, but it ties one key to another: if something lands between ReplayTo and Status, Status becomes 13, OriginalMessageId becomes 14 and Result becomes 15.

So I replace that expression with the plain value 13 and give Result its own 14. The comment there has to change too, because it says that Result follows implicitly, which is no longer the case. What is worth keeping from it is the warning about restarting at 7, since that trap still exists for anyone who leaves out a number after the alias. The aliases themselves keep their symbolic form, because CommandCode = CustomCmd says precisely what is meant, and a bare 6 would hide it.

I considered a lighter approach, a comment asking people to append new members only at the end. It costs less, but it leaves the numbers invisible, forbids grouping related names, and does nothing about removals. In the two enumerations with aliases, the end of the list is also the place where the implicit count is least obvious. I also considered numbering only the first member of each list, but that merely restates the default of 0 and protects nothing behind it.

Explicit numbers have one weakness that I want to be honest about. If someone adds an unnumbered member after PING = 1, it silently becomes 2 and shares that value with START, since C# accepts duplicate values without complaint. The present code would shift the rest instead. Neither is good, so the rule has to be stated where people see it: the header says that each new member gets the next unused number and that numbers are never reused. ECommand and EParameters also name their next free number, 10 and 15, because the aliases make counting members misleading there.

The service configuration choices stay out of this. The header explains that their XmlEnum attributes fix the text XmlSerializer reads and writes, so for them the stable identity is that text. The instance mode held by the host service identity belongs to this group. Numbering those as well would enlarge the change without addressing the need at hand, and I have the header say plainly that the numbering rule is for the message layer.

The risk in the work itself is a slip in transcription, because one wrong digit would cause exactly the renumbering I want to prevent. The values to preserve are 0 to 9 for ECommand, 0 to 7 for EGenericCustomCommand, 0 to 3 for EMessageType, 0 to 14 for EParameters and 0 to 7 for EResponse. PONG has to stay at 0 with UNDEF at 1, odd as that looks beside ECommand, where UNDEF is 0. The comment on PONG records what default(EResponse) gives, and swapping the two would alter what unset fields mean.

For callers nothing changes. The names, the declaration order and the constants are the same, so source that uses them compiles as before, and assemblies already built against them carry the right numbers. Parsing by name gives the same values, and the aliases keep their targets. Which of two names ToString picks for 9 or for 6 is still not something to rely on, and I do not try to settle that here.

A test should hold a literal table of names and numbers for the five enumerations and compare it with the cast values, for example CUSTOM with 9, OriginalMessageId with 13, Result with 14 and No with 7. A second check should group the names by value and accept only two shared values: CUSTOM with Custom, and CustomCmd with CommandCode. That one catches the forgotten number, the single mistake this layout makes possible and the compiler does not report.

@@ -2,23 +2,32 @@
  * Enumerations for the message layer (commands, custom command codes, message kinds, parameter
  * keys and response codes) plus service configuration choices. The XmlEnum attributes fix the
  * exact text XmlSerializer reads and writes, so that text stays the same if a member is renamed.
+ *
+ * In the message layer enumerations every member states its number, because the numbers are
+ * compiled into the assemblies that use them. The order of the lines carries no meaning there.
+ * Give a new member the next unused number, wherever it is placed, and never reuse the number of
+ * a removed one. Only an alias may share a number, and it names the member it stands for.
  */
 using System.Xml.Serialization;
 
 namespace EsbServiceCore.Message
 {
+    /// <summary>
+    /// Commands a message can carry. Two names share the value 9, so count values, not names: the
+    /// next free number is 10.
+    /// </summary>
     public enum ECommand
     {
-        UNDEF,
-        PING,
-        START,
-        STOP,
-        RESET,
-        SHUTDOWN,
-        SUSPEND,
-        RESUME,
-        GETSTATUS,
-        CUSTOM,
+        UNDEF = 0,
+        PING = 1,
+        START = 2,
+        STOP = 3,
+        RESET = 4,
+        SHUTDOWN = 5,
+        SUSPEND = 6,
+        RESUME = 7,
+        GETSTATUS = 8,
+        CUSTOM = 9,
         /// <summary>
         /// Alias of CUSTOM sharing the value 9, so both spellings parse to the same command;
         /// ToString on 9 may give either name.
@@ -28,49 +37,53 @@
 
     public enum EGenericCustomCommand
     {
-        Create,
-        Delete,
-        Update,
-        Query,
-        Close,
-        CompanyChange,
-        CanEndWorkarea,
-        CanChangeCompanyCode
+        Create = 0,
+        Delete = 1,
+        Update = 2,
+        Query = 3,
+        Close = 4,
+        CompanyChange = 5,
+        CanEndWorkarea = 6,
+        CanChangeCompanyCode = 7
     }
 	
     public enum EMessageType
     {
-        Identity,
-        Request,
-        Response,
-        Command
+        Identity = 0,
+        Request = 1,
+        Response = 2,
+        Command = 3
     }
 
+    /// <summary>
+    /// Keys of the message parameters. Two names share the value 6, so count values, not names: the
+    /// next free number is 15.
+    /// </summary>
     public enum EParameters
     {
-        Server,
-        SessionId,
-        Session,
-        Context,
-        Config,
-        ErrorMsg,
-        CustomCmd,
-        RequestMsg,
-        ResponseMsg,
-        Source,
-        Target,
-        ReplayTo,
-        Status,
+        Server = 0,
+        SessionId = 1,
+        Session = 2,
+        Context = 3,
+        Config = 4,
+        ErrorMsg = 5,
+        CustomCmd = 6,
+        RequestMsg = 7,
+        ResponseMsg = 8,
+        Source = 9,
+        Target = 10,
+        ReplayTo = 11,
+        Status = 12,
         /// <summary>
         /// Alias of CustomCmd, value 6.
         /// </summary>
         CommandCode = CustomCmd,
         /// <summary>
-        /// Set explicitly to 13, because after the alias the implicit numbering would restart at 7
-        /// and collide with RequestMsg; Result then follows as 14.
+        /// The number must not be left out here: after the alias the implicit numbering would
+        /// restart at 7 and collide with RequestMsg.
         /// </summary>
-        OriginalMessageId = Status + 1,
-        Result
+        OriginalMessageId = 13,
+        Result = 14
     }
 
     public enum EResponse
@@ -78,14 +91,14 @@
         /// <summary>
         /// PONG is 0, so default(EResponse) and any unset field read as PONG rather than UNDEF.
         /// </summary>
-        PONG,
-        UNDEF,
-        OK,
-        ERROR,
-        WARNING,
-        STATUS,
-        Yes,
-        No
+        PONG = 0,
+        UNDEF = 1,
+        OK = 2,
+        ERROR = 3,
+        WARNING = 4,
+        STATUS = 5,
+        Yes = 6,
+        No = 7
     }
 
     public enum ServiceEnumControllerType
